The default item type and status take whatever text they are given and hand it back just as it came. A status of "released" or a type of " Durable" is plainly one of the allowed names, yet it fails every exact comparison with that name, so the item defaults get treated as if something else had been chosen.

Such text should count as the allowed name it matches, ignoring letter case and surrounding white space, and both properties should store and return the declared spelling. Values already saved in another spelling must read correctly too. Null and unrecognised text should pass through as today.

Type and Status are strings on the outside, although the values they may take are the names of ItemType and ItemStatus. Each getter returns the result of GetStringSetting directly, and each setter gives the incoming value straight to SetSetting. Both calls also receive the SettingValue that declares the allowed names, but nothing in these properties compares the text with that list.

The effect is that spelling becomes meaning. The stock administration validation compares Type with ItemType.Consumable.ToString() and Status with ItemStatus.Released.ToString() using a plain inequality, which is case sensitive and counts every space. A value that a person would read as the right name is therefore a different value to the program. The helpers in the base class might do some matching of their own, which still has to be checked, but the text these properties pass to them is certainly raw.

Take Status assigned "released". Today the setter passes "released" to SetSetting, and the getter returns whatever GetStringSetting gives back, probably the same "released". Compared with "Released", that is unequal, so the defaults look as if the status were not released at all. With the change, the setter finds "Released" in the allowed names and passes that on, and the comparison holds.

Take Type with a stored text of " Durable", with a leading space. Today the getter returns those eight characters as they are. With the change, the text is trimmed for the search, "Durable" is found, and the caller receives the seven-character declared name. This example matters because nobody has assigned anything in it: the value was simply already in the settings.

That is why I want the matching on both sides. Doing it only in the setters would keep new values tidy but leave any existing odd spelling in place until someone happens to save that setting again. Doing it only in the getters would give callers the right answer while still storing the variant, and anything that reads the raw setting value would go on seeing it. With both, reads are right immediately and stored text becomes right whenever it is next assigned. A read by itself does not call SetSetting, so looking at the defaults does not rewrite saved data.

The list to match against already exists in AllowedValues, so I use that rather than parse into the enums. Enum.TryParse with case ignored looks shorter, but it also accepts numeric text such as "1" and comma-separated combinations, neither of which is a declared name. It would also create a second source for what is permitted, next to the one the setting itself publishes. Matching against AllowedValues means that a name added to that list later is picked up without touching the properties.

Since the list is now taken apart as well as put together, the separator deserves a single definition. I give it a constant and build both AllowedValues texts with string.Join from it. The resulting texts stay as they are, "Consumable|Durable" for the type and the five status names in their present order, which is important because those strings may be read elsewhere or kept with the settings. A const also avoids any question about the order in which static fields are initialised.

The tempting stronger step is to throw from the setter when the text matches nothing. I decide against it. These properties are probably filled while a request is being bound, and an exception there would replace an ordinary validation answer with a failure at an awkward moment. Replacing unknown text with the default is worse still, because it would hide the mistake and quietly choose Consumable or Defined for the user. So unknown text comes back exactly as given, untrimmed, and stays the business of validation.

Null needs its own branch, because Trim cannot be called on it and because an assignment of null has to reach SetSetting as null, just as it does now. Whatever the base class makes of a null value is therefore unaffected. Empty text and text of only spaces trim to an empty string, which equals none of the names, so they too are passed on unchanged. A text such as "Consumable|Durable" equals no single name after the split and is likewise left alone.

For the comparison I use StringComparison.OrdinalIgnoreCase. The names are identifiers, not language, and a culture-sensitive comparison would make the result depend on the machine: under Turkish casing rules, the capital I in "DEFINED" does not pair with the plain i in "Defined". An ordinal comparison gives the same match everywhere. The helper needs only the text and the SettingValue, so it can be private and static, and the two properties share one rule instead of each growing its own.

Callers that already assign the exact names notice nothing: "Consumable" is matched to "Consumable" and handed on. The visible difference is for code that assigns a variant and expects to read the same variant back, since it now receives the declared spelling. I consider that the point of the change, and the comments on the two properties say so. The property names and their string types are kept, so existing comparisons compile as before. The cost is a short split and search per access over two or five names, which does not justify storing prepared arrays beside the setting values.

Tests should pin down both directions. Assigning "released" to Status and " durable " to Type should read back as "Released" and "Durable". A group constructed from setting values that hold an odd spelling should return the declared name without any assignment. An unknown text such as "Discarded" should come back identical, including any spaces around it, and null should behave as it does at present. One more check should fix the two AllowedValues texts literally, so that a later change to the separator or the order of names cannot slip through.

@@ -1,10 +1,13 @@
 /*
  * Setting group holding defaults for new items: type, status and three Boolean flags. Each is read
  * and written through the SettingGroup helpers keyed by property name, with a static SettingValue
- * giving its default text, data type and allowed values.
+ * giving its default text, data type and allowed values. Type and Status are matched to their
+ * allowed values without regard to letter case or surrounding white space, and are then handed
+ * on in the declared spelling.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Eldatix.TorvaNia.Settings;
 using Eldatix.TorvaNia.Settings.Contracts;
 using Eldatix.TorvaNia.Stock.Lookups;
@@ -17,13 +20,19 @@
 		public static string SettingGroupId = "ItemDefaultValues";
 		// ReSharper restore InconsistentNaming
 
+		/// <summary>
+		/// Stands between the names in AllowedValues, both where the lists below are built and
+		/// where they are taken apart again.
+		/// </summary>
+		private const string AllowedValuesSeparator = "|";
+
 		private static readonly SettingValue TypeDefaultValue = new SettingValue
 		{
 			Id = "Type",
 			SettingGroupId = SettingGroupId,
 			Value = $"{ItemType.Consumable}",
 			DataType = "String",
-			AllowedValues = $"{ItemType.Consumable}|{ItemType.Durable}"
+			AllowedValues = string.Join(AllowedValuesSeparator, ItemType.Consumable, ItemType.Durable)
 		};
 
 		/// <summary>
@@ -36,7 +45,13 @@
 			SettingGroupId = SettingGroupId,
 			Value = $"{ItemStatus.Defined}",
 			DataType = "String",
-			AllowedValues = $"{ItemStatus.Defined}|{ItemStatus.Released}|{ItemStatus.Obsolete}|{ItemStatus.PhaseOut}|{ItemStatus.PhaseIn}"
+			AllowedValues = string.Join(
+				AllowedValuesSeparator,
+				ItemStatus.Defined,
+				ItemStatus.Released,
+				ItemStatus.Obsolete,
+				ItemStatus.PhaseOut,
+				ItemStatus.PhaseIn)
 		};
 
 		/// <summary>
@@ -86,18 +101,39 @@
 
 		/// <summary>
 		/// Returned as string text rather than the ItemType enum; the allowed names are those
-		/// listed in TypeDefaultValue.
+		/// listed in TypeDefaultValue. Text that differs from one of them only in letter case or
+		/// surrounding white space is stored and returned in the spelling listed there.
 		/// </summary>
 		public string Type
 		{
-			get { return GetStringSetting(nameof(Type), TypeDefaultValue); }
-			set { SetSetting(nameof(Type), value, TypeDefaultValue); }
+			get
+			{
+				var settingText = GetStringSetting(nameof(Type), TypeDefaultValue);
+				return ToDeclaredSpelling(settingText, TypeDefaultValue);
+			}
+			set
+			{
+				var declaredValue = ToDeclaredSpelling(value, TypeDefaultValue);
+				SetSetting(nameof(Type), declaredValue, TypeDefaultValue);
+			}
 		}
 
+		/// <summary>
+		/// Returned as string text like Type, and matched in the same way to the names listed in
+		/// StatusDefaultValue.
+		/// </summary>
 		public string Status
 		{
-			get { return GetStringSetting(nameof(Status), StatusDefaultValue); }
-			set { SetSetting(nameof(Status), value, StatusDefaultValue); }
+			get
+			{
+				var settingText = GetStringSetting(nameof(Status), StatusDefaultValue);
+				return ToDeclaredSpelling(settingText, StatusDefaultValue);
+			}
+			set
+			{
+				var declaredValue = ToDeclaredSpelling(value, StatusDefaultValue);
+				SetSetting(nameof(Status), declaredValue, StatusDefaultValue);
+			}
 		}
 
 		public bool? Returnable
@@ -117,5 +153,28 @@
 			get { return GetBooleanSetting(nameof(HasReturnDuringPick), HasReturnDuringPickDefaultValue); }
 			set { SetSetting(nameof(HasReturnDuringPick), value, HasReturnDuringPickDefaultValue); }
 		}
+
+		/// <summary>
+		/// Finds the allowed value that the text names, ignoring letter case and surrounding white
+		/// space, and returns it as spelled in the AllowedValues of defaultValue. Null and text that
+		/// names no allowed value come back unchanged, so rejecting them is left to validation.
+		/// </summary>
+		private static string ToDeclaredSpelling(string text, SettingValue defaultValue)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			var name = text.Trim();
+			var allowedValues = defaultValue.AllowedValues.Split(
+				new[] { AllowedValuesSeparator },
+				StringSplitOptions.None);
+
+			var declaredValue = allowedValues.FirstOrDefault(
+				x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+
+			return declaredValue ?? text;
+		}
 	}
 }
